The ending sequence cannot be hurried. Once the credits-style ending starts, every Fire press is ignored until both messages are fully typed and all three two-second pauses have passed, so a returning player has to sit through the whole thing. A Fire press while a message is being typed should show the rest of that message at once, and a press during a pause should end that pause. Returning to the title should take a fresh press once the prompt appears, so the press that finished the text does not also leave the scene.

Today Start reads the two messages out of the text fields, blanks the fields and runs FinalMessageSequence. That coroutine waits two seconds, plays narration1, types finalMessage1 one character per letterDelay, waits two seconds, does the same for the second message, waits two more seconds and only then sets canProceed and shows fireToContinue. Update tests Input.GetButton("Fire") && canProceed, so before that point Fire does nothing at all. The header comment says as much: Update ignores Fire until then.

The cost is easy to work out. With letterDelay at its default of 0.02 and messages of 60 and 80 characters, the sequence takes at least 2 + 1.2 + 2 + 1.6 + 2 = 8.8 seconds. The per-letter waits are also bound to frames, so it is probably longer. Each of those seconds is dead time for a player who has already seen the ending once.

I want one input with two meanings. Before canProceed is set, a Fire press is a request to hurry the current step. After it is set, a press returns to the title. Update is the only place that reads input, so it stays that way. It records the request in a new private flag, skipRequested, and the coroutine decides what the request means for whatever step it is in. A small helper, ConsumeSkip, returns the flag and clears it, so each press counts exactly once. I prefer this to having Update write the text fields itself. Update cannot tell which message is being typed, and if it filled in text it would race the coroutine, which keeps appending letters.

Inside the typing loops, the check comes before each letter is appended. If a skip is pending, the field is set to the whole message and the loop breaks. The rest of the message appears in one step and the following pause starts as usual. The two-second waits were single Timing.WaitForSeconds(2f) calls, which cannot be interrupted once started. I replace each with a loop that yields 0f, which MEC treats as a one-frame wait, until Time.time passes a stored pauseEnd or a skip is consumed. ConsumeSkip goes first in the condition. That way a press that lands in the same frame the pause expires is still consumed by the pause and does not carry over to instantly finish the next message. pauseEnd is declared once and reassigned, because all three pauses share the iterator's scope.

The input check moves from GetButton to GetButtonDown. If it stays GetButton, a player who holds Fire to hurry the text keeps holding it through the last pause, and the title scene is called the moment canProceed turns true, before the prompt has really been seen. With GetButtonDown every press is a deliberate step. This is a visible change: holding Fire from before the prompt no longer proceeds, and a new press is needed. The comment about a held button reaching the title scene only once no longer applies. I reword it, because clearing canProceed still keeps a second press in the same scene from calling CallTitleScene again. The header comment also has to change, since Fire is no longer ignored before canProceed.

There are edge cases. A press during the wait after the last letter of a message is not seen by the typing loop, because there is no further iteration, so it is consumed by the following pause and cuts that short instead. That is the right step for it. Skipping does not touch the narration. The clip keeps playing while the full text is shown. If the player also skips the pause, narration2 replaces narration1 on the same AudioSource and the first clip is cut off. That is what a player skipping ahead asks for. After CallTitleScene clears canProceed, further presses only set skipRequested, and nothing consumes it once the coroutine has finished, so it is harmless. An empty message never enters its loop, so any pending skip goes to the next pause.

Some things stay as they are. The serialized fields and their defaults keep their names, so existing scenes and the component added in the example scene setup keep working. No public member is added. The test that finds the component through Game.Find<GameComplete>() still finds it. If that test drives Fire by holding it rather than pressing it, it probably needs a fresh press now, and that still has to be checked.

Take an example with the 60-character first message. Under the current code, a press after ten letters does nothing and the remaining fifty letters take at least another second. Under the new code the same press makes the next coroutine step set finalTextMessage1.text to all 60 characters, and the two-second pause begins. Another press during that pause starts narration2 and the second message on the next frame. Five quick presses take the player through all three pauses and both messages, and a sixth press returns to the title.

A test should pin down four things. A press mid-typing leaves the field equal to the full message. A press during a pause advances to the next step within a frame. canProceed stays false until the final pause ends or is skipped. After the prompt appears, only a new button-down calls the title scene, and it does so once.

@@ -2,8 +2,8 @@
  * Plays the end-of-game sequence: two narration clips, each followed by its message typed out one
  * character at a time, then a prompt that lets Fire return to the title scene. Start takes the
  * messages written into the two text fields, blanks the fields and starts the sequence coroutine.
- * The coroutine sets canProceed only after both messages finish, so Update ignores Fire until
- * then.
+ * The coroutine sets canProceed only after both messages finish. Before then a Fire press only
+ * hurries the sequence: it shows the rest of the message being typed, or ends the current pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,8 @@
     [SerializeField]
     private GameObject fireToContinue;
     private bool canProceed;
+    // Set by a Fire press while the sequence is still running; the coroutine consumes it.
+    private bool skipRequested;
     [SerializeField]
     private TextMeshProUGUI finalTextMessage1;
     [SerializeField]
@@ -52,35 +54,71 @@
     }
 
     void Update() {
-        if(Input.GetButton("Fire") && canProceed) {
-            // Cleared at once, so a held Fire button calls the title scene a single time.
+        if(!Input.GetButtonDown("Fire")) {
+            return;
+        }
+
+        if(canProceed) {
+            // Cleared at once, so further presses call the title scene only a single time.
             canProceed = false;
             GlobalManager.instance.CallTitleScene();
+        } else {
+            // The ending is still playing: ask the coroutine to hurry its current step.
+            skipRequested = true;
         }
     }
 
     IEnumerator<float> FinalMessageSequence() {
-        yield return Timing.WaitForSeconds(2f);
+        float pauseEnd = Time.time + 2f;
+        while(!ConsumeSkip() && Time.time < pauseEnd) {
+            yield return 0f;
+        }
+
         aSource.clip = narration1;
         aSource.Play();
         foreach(char letter in finalMessage1) {
+            if(ConsumeSkip()) {
+                // Show the rest of the message at once; the narration keeps playing.
+                finalTextMessage1.text = finalMessage1;
+                break;
+            }
             finalTextMessage1.text += letter;
             yield return Timing.WaitForSeconds(letterDelay);
         }
 
-        yield return Timing.WaitForSeconds(2f);
+        pauseEnd = Time.time + 2f;
+        while(!ConsumeSkip() && Time.time < pauseEnd) {
+            yield return 0f;
+        }
+
         aSource.clip = narration2;
         aSource.Play();
         foreach(char letter in finalMessage2) {
+            if(ConsumeSkip()) {
+                finalTextMessage2.text = finalMessage2;
+                break;
+            }
             finalTextMessage2.text += letter;
             yield return Timing.WaitForSeconds(letterDelay);
         }
 
-        yield return Timing.WaitForSeconds(2f);
+        pauseEnd = Time.time + 2f;
+        while(!ConsumeSkip() && Time.time < pauseEnd) {
+            yield return 0f;
+        }
 
         canProceed = true;
         fireToContinue.SetActive(true);
     }
 
+    // Returns whether Fire was pressed since the last check, and clears the request.
+    private bool ConsumeSkip() {
+        if(!skipRequested) {
+            return false;
+        }
+        skipRequested = false;
+        return true;
+    }
+
    
 }
